Door sequences in RoomTransition break when they overlap. If the player passes through the old man's door and leaves through another door within the 1.5-second wait, the line is still typed later. The player is then frozen in the wrong room, and the text is written even when it is hidden. Re-entering the old man's door starts a second typewriter, so two copies of the line interleave. Re-entering the special door while the secret door is open closes it early and plays the closing sound twice. Going through a door should cancel an unfinished line and free the player. Re-entering the old man's door should start the line again from empty text. Re-entering the special door should restart the open period once. Disabling the player mid-speech must not leave it frozen.

When the player enters the trigger named OldManDoor, the LeftDoor branch enables DisplaySpeech and fires OldManSpeechTypeWriter with a bare StartCoroutine. That coroutine waits 1.5 seconds. Then it turns off InputToAnimator, makes the rigidbody kinematic, appends one letter every 0.1 seconds, and only after the last letter turns both back on. No reference to the coroutine is kept, so nothing can stop it. It also takes no notice of what the player does during the wait, and the player can still move during those 1.5 seconds.

The worst case follows from that. Suppose the player enters OldManDoor and, a second later, walks into the SpecialDoor trigger. The SpecialDoor branch clears the text and disables DisplaySpeech, but the typewriter is still waiting. Half a second later it freezes the player in the special room. It then types "Try to kill me for a surprise!" into a Text nobody can see, with a sound for each letter, and lets the player go roughly three seconds later. DisplaySpeech.text ends up holding the whole line even though the SpecialDoor branch just emptied it. The same happens with any other door taken during the wait, for example the RightDoor.

Re-entering OldManDoor itself is the second case. Each entry starts another typewriter. Two of them running together each build their own Speech string and overwrite DisplaySpeech.text in turn, so the display flickers between two prefixes of the line. The first to finish re-enables input and clears isKinematic while the other is still typing. On top of that, the last full line stays on screen during the fresh 1.5-second wait before the typing begins again.

The secret door has the same shape. OpenSecretDoorBriefly is also fired with no stored handle. If the player enters SpecialDoor at time 0 and again at time 1.0, the second run sets the open sprite just after 1.0. The first run then calls closeSecretDoor at about 1.5, which shows the closed sprite and enables the collider. The second run calls closeSecretDoor again at about 2.5 and plays openedDoorSound a second time. With a single handle to the running sequence, the first run is stopped, and the door closes once at about 2.5 with one sound.

My fix is to keep a Coroutine handle for each sequence: speechRoutine for the typewriter and secretDoorRoutine for the door. A StopOldManSpeech helper stops the typewriter if one is running and gives back what it took. For the door, the SpecialDoor branch stops any earlier run before starting a new one. Each coroutine clears its own handle when it finishes normally, so the handle is only non-null while something is actually pending.

Giving back control needs care. The cancel path must not blindly set InputToAnimator.enabled to true and isKinematic to false. If the speech is cancelled during the 1.5-second wait, it has not touched either one yet, and forcing them would override whatever else might have set them. So I add a speechHoldsPlayer flag. It becomes true on the same lines that disable input and make the body kinematic. ReleasePlayerFromSpeech only acts when the flag is set and clears it. The typewriter's normal ending goes through that same helper, so the finishing path and the cancel path cannot drift apart.

The next question is when a speech should be cancelled. I considered adding a call to each branch of the else-if chain, but that means eight nearly identical lines. It would also be easy to miss one when a new door tag is added. Instead, one check before the chain asks whether the collider carries any of the tags the chain handles, listed once in a DoorTags array. It calls StopOldManSpeech only then. I deliberately do not cancel on every trigger. OnTriggerEnter fires for any collider the player touches, and brushing past something that is not a door should not cut the old man off.

With that check in place, the OldManDoor and SpecialDoor branches need no cancel call of their own. OldManDoor carries the LeftDoor tag, so by the time the name check runs, any earlier typewriter has already been stopped and the player released. The branch then sets DisplaySpeech.text to empty before enabling it, and stores the new coroutine in speechRoutine. The line therefore starts over from nothing instead of showing the previous full sentence through the wait. That empty text during the wait is the one change a player would notice on an ordinary re-entry. It belongs to the task.

A speech that has already finished is left alone. When the typewriter runs to the end, speechRoutine is null and speechHoldsPlayer is false, so passing through a later door does nothing to the text. As today, the completed line stays on screen until the SpecialDoor branch hides it. I do not want to change that outside the overlap cases. During the typing itself the body is kinematic and input is off, so a door is very unlikely to be reached mid-line. The practical window for cancelling is the wait, and during the wait the text is now empty, so cancelling shows nothing odd.

Disabling the component or deactivating the player is the last gap. Deactivating the GameObject kills its coroutines. A typewriter that had already frozen the player would then never reach its last letter, and the player would come back kinematic with no input. Disabling only the component leaves the coroutine running, which is also not wanted. An OnDisable that calls StopOldManSpeech covers both. OnDisable runs before any component is torn down, so GetComponent<InputToAnimator>() and rb are still usable there in the same direct way the file already uses them. If Start never ran, the flag is false and nothing touches rb.

I am not touching the secret door in OnDisable. Stopping that sequence there would leave the door showing its open sprite. Calling closeSecretDoor during teardown would play a sound through Camera.main at a moment when it may already be gone. Leaving it keeps behaviour exactly as today. Stopping a Coroutine handle that has already ended on its own is harmless, so a stale secretDoorRoutine is not a problem at the next SpecialDoor entry. I clear it at the end of OpenSecretDoorBriefly anyway.

The comments need to follow. The file header says OldManDoor types the line while the player is held still. It should also say that any door cancels an unfinished line and frees the player, that re-entering starts from empty text, and that re-entering SpecialDoor restarts the 1.5-second open period instead of running a second timer. The comment in OldManSpeechTypeWriter says input and physics are restored after the last letter. That is no longer the only way out, so it should name the cancel by a door or by disabling.

Nothing callers depend on changes. The public fields, revertSecretBlock and closeSecretDoor keep their names and signatures. The program that builds the player still assigns DisplaySpeech, secretDoor, secretBlock and both sprites exactly as before. The existing checks still hold: after a SpecialDoor entry DisplaySpeech is disabled with empty text, the open sprite appears, and after the wait the closed sprite returns.

Tests should pin down the cases above. Enter OldManDoor, enter SpecialDoor one second later, then advance well past 4.5 seconds. DisplaySpeech.text should stay empty, InputToAnimator should stay enabled and the body should stay non-kinematic. Enter OldManDoor twice half a second apart. The text should grow as one clean prefix of the line, and the player should be released exactly once, at the end. Enter SpecialDoor at 0 and 1.0. The sprite should still be the open one at 2.0 and closed by about 2.6. Disable the player mid-typing. Both InputToAnimator.enabled and the rigidbody's isKinematic should be restored.

@@ -1,10 +1,13 @@
 /*
  * Runs on the player and maps the tag of each door trigger it enters to a CameraTransition call on
  * the MainCamera-tagged object. The left door named OldManDoor also types the old man's line one
- * letter at a time while the player is held still. The SpecialDoor hides that text and returns
- * secretBlock to its Start position. It then shows the secret door open for 1.5 seconds before
- * closeSecretDoor closes it and enables its collider. SpecialDoorBats sends the camera to special2
- * the first time and left every time after.
+ * letter at a time while the player is held still. Going through any door before that line is
+ * finished cancels it and frees the player, and entering OldManDoor again starts the line over
+ * from empty text. The SpecialDoor hides that text and returns secretBlock to its Start position.
+ * It then shows the secret door open for 1.5 seconds before closeSecretDoor closes it and enables
+ * its collider; entering it again while the door is open restarts those 1.5 seconds instead of
+ * running a second timer. SpecialDoorBats sends the camera to special2 the first time and left
+ * every time after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,31 @@
   bool SpecialDoorForLockingAlreadyUsed;
   private Rigidbody rb;
 
+  /// <summary>
+  /// The running typewriter, or null when no old man speech is waiting or being typed.
+  /// </summary>
+  private Coroutine speechRoutine;
+
+  /// <summary>
+  /// True only while the typewriter has turned off input and made the body kinematic, so a
+  /// cancel gives back exactly what the speech took and nothing else.
+  /// </summary>
+  private bool speechHoldsPlayer;
+
+  /// <summary>
+  /// The running open-then-close sequence of the secret door, or null when the door is settled.
+  /// </summary>
+  private Coroutine secretDoorRoutine;
+
+  /// <summary>
+  /// Every tag that OnTriggerEnter turns into a room change.
+  /// </summary>
+  private static readonly string[] DoorTags =
+  {
+    "UpDoor", "DownDoor", "RightDoor", "LeftDoor",
+    "SpecialDoor", "SpecialDoorBats", "BowDoor", "BowExit"
+  };
+
   // Start is called before the first frame update
   void Start()
   {
@@ -42,6 +70,13 @@
 
   private void OnTriggerEnter(Collider other)
   {
+    // Any room change ends a speech that is still waiting or typing, so it never freezes the
+    // player in another room; a speech that already finished keeps its text on screen.
+    if (IsDoor(other.gameObject))
+    {
+      StopOldManSpeech();
+    }
+
     // An else-if chain, so only the first matching tag acts.
     if (other.gameObject.CompareTag("UpDoor"))
     {
@@ -61,8 +96,10 @@
       mainCamera.GetComponent<CameraTransition>().TransitionRoom("left");
       if (other.gameObject.name == "OldManDoor")
         {
+            // Start over from nothing rather than showing the last line during the wait.
+            DisplaySpeech.text = "";
             DisplaySpeech.enabled = true;
-            StartCoroutine(OldManSpeechTypeWriter());
+            speechRoutine = StartCoroutine(OldManSpeechTypeWriter());
         }
     }
     else if (other.gameObject.CompareTag("SpecialDoor"))
@@ -71,7 +108,13 @@
       DisplaySpeech.text = "";
       DisplaySpeech.enabled = false;
       revertSecretBlock();
-      StartCoroutine(OpenSecretDoorBriefly());
+      // Re-entering while the door is still shown open restarts the timer instead of running a
+      // second one that would close it early and play the sound twice.
+      if (secretDoorRoutine != null)
+      {
+        StopCoroutine(secretDoorRoutine);
+      }
+      secretDoorRoutine = StartCoroutine(OpenSecretDoorBriefly());
     }
     else if (other.gameObject.CompareTag("SpecialDoorBats"))
     {
@@ -98,6 +141,45 @@
   public void revertSecretBlock()
   {
     secretBlock.transform.position = oldPosition;
+  }
+
+  private void OnDisable()
+  {
+    // A disabled or deactivated player must not come back frozen by an unfinished speech.
+    StopOldManSpeech();
+  }
+
+  private bool IsDoor(GameObject candidate)
+  {
+    foreach (string doorTag in DoorTags)
+    {
+      if (candidate.CompareTag(doorTag))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void StopOldManSpeech()
+  {
+    if (speechRoutine != null)
+    {
+      StopCoroutine(speechRoutine);
+      speechRoutine = null;
+    }
+    ReleasePlayerFromSpeech();
+  }
+
+  private void ReleasePlayerFromSpeech()
+  {
+    if (!speechHoldsPlayer)
+    {
+      return;
+    }
+    speechHoldsPlayer = false;
+    GetComponent<InputToAnimator>().enabled = true;
+    rb.isKinematic = false;
   }
 
   public void closeSecretDoor()
@@ -118,15 +200,17 @@
     yield return new WaitForSeconds(1.5f);
 
     closeSecretDoor();
+    secretDoorRoutine = null;
   }
 
   private IEnumerator OldManSpeechTypeWriter()
   {
     yield return new WaitForSeconds(1.5f);
     // Turns off animation input and makes the body kinematic for the speech; both are restored
-    // after the last letter.
+    // after the last letter, or earlier if the speech is cancelled by a door or by disabling.
     GetComponent<InputToAnimator>().enabled = false;
     rb.isKinematic = true;
+    speechHoldsPlayer = true;
     string Speech = "";
     // Each letter adds 0.1 seconds, so the 30-character line takes about 3 seconds; after three
     // letters the text reads "Try".
@@ -137,7 +221,7 @@
       AudioSource.PlayClipAtPoint(TextSound, Camera.main.transform.position);
       yield return new WaitForSeconds(.1f);
     }
-    GetComponent<InputToAnimator>().enabled = true;
-    rb.isKinematic = false;
+    ReleasePlayerFromSpeech();
+    speechRoutine = null;
   }
 }
